When a user is refused a page or control, the access check only answers no. A screen or administrator cannot tell which permissions are absent, so granting the right ones is guesswork. Callers should be able to ask, by full name, for every permission the user lacks. Superusers and unconfigured names give an empty list; being blocked is not reflected there. Existing access answers must not change.

Today the check looks up the role item for fullyQualifiedName, starts with userHasAccess as true, and walks item.Permissions. At the first permission that m_adminUserPermissions does not contain, it sets the flag to false and breaks out. Only that bool goes into m_roleHasAccess. The name of the absent permission is known for a moment and then dropped, and any further absent ones are never looked at. So the need cannot be met by exposing something already stored; the walk itself has to collect rather than stop.

I want one rule for access, not two. A separate method with its own copy of the loop would work at first, but the yes/no answer and the list could drift apart later. Instead I move the lookup and the walk into a public GetMissingPermissions, and the access check becomes the question of whether that list has a Count of 0. The cost is that a refused name now has all its permissions examined instead of stopping early, but that happens only when the hash is not yet cached, and permission lists are probably short. I leave the dictionary as a store of bools and build the list anew on each call, which also means a caller can sort or modify what it receives without affecting anything else.

Take a user holding "trade" and "read", and an item that requires "trade", "audit" and "purge". The present loop passes "trade", fails on "audit", and caches false; "purge" is never tested. With the new code the list is "audit", "purge", its Count is 2, and the cached answer is still false. For a name with no configured item, such as "Reports", Find gives null, the present code caches true, and the new code gets an empty list and caches true as well. A superuser also skips the walk in both versions.

The blocked user needs a decision. Blocked users are refused even when they are superusers, and no grant would change that, so inventing an entry for it in a list of permission names would mislead. The list therefore speaks only about permissions, and the comment on the method says that an empty list does not by itself promise access. If an item names the same permission twice, I report it once, since the reader wants to know what to grant. The method takes a single full name, because callers already pass names such as "Orders/Admin" in that form.

The header comment speaks only of cached answers, so it has to mention the uncached list. Tests should pin down that several absent permissions all come back in item order, that a repeated one appears once, that superusers and unconfigured names give an empty list, and that a blocked user with every permission gets an empty list while access is still refused. The existing access assertions should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Answers whether the current user may use a page or control, and caches each answer for the life
  * of the instance. A name is looked up in the role tree; when it is found and the user is not a
- * superuser, every permission on the node must be in the user's permission list.
+ * superuser, every permission on the node must be in the user's permission list. The permissions
+ * the user lacks for a name can be listed as well; that list is built anew on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,23 +50,30 @@
             int hash = fullyQualifiedName.GetHashCode();
             if (!m_roleHasAccess.ContainsKey(hash))
             {
-                BaseRoleItem item = m_roleAccessConfig.Find(fullyQualifiedName);
-                bool userHasAccess = true;
-
-                if (item != null && !m_loggedInUserIsSuperuser)
-                {
-                    foreach (string perm in item.Permissions)
-                    {
-                        if (m_adminUserPermissions.Contains(perm) == false)
-                        {
-                            userHasAccess = false;
-                            break;
-                        }
-                    }
-                }
-                m_roleHasAccess.Add(hash, userHasAccess);
+                m_roleHasAccess.Add(hash, GetMissingPermissions(fullyQualifiedName).Count == 0);
             }
             return m_roleHasAccess[hash];
         }
+
+        // Lists each permission the user lacks for the name, once, in the order of the node. The
+        // list is empty for a superuser and for a name with no tree entry. It does not reflect
+        // blocking: a blocked user is refused by HasAccess even when nothing is missing here.
+        public List<string> GetMissingPermissions(string fullyQualifiedName)
+        {
+            List<string> missing = new List<string>();
+            BaseRoleItem item = m_roleAccessConfig.Find(fullyQualifiedName);
+
+            if (item != null && !m_loggedInUserIsSuperuser)
+            {
+                foreach (string perm in item.Permissions)
+                {
+                    if (m_adminUserPermissions.Contains(perm) == false && !missing.Contains(perm))
+                    {
+                        missing.Add(perm);
+                    }
+                }
+            }
+            return missing;
+        }
     }
 }
